Transport status changes are only delivered as events. Code that starts listening late, or that needs to decide something outside a handler, has no way to ask the SAP service what was last reported for a transport. A handler also cannot tell whether a report is a real change or which state it came from. The service should remember the last status reported for each transport and let callers query it, for one transport or as a snapshot of all. Each status event should also carry the status that was in effect before it.

Today the service acts as a relay and nothing more. DeviceStatusChangedHandler receives a native status and a transport. It logs them, makes every agent in Agent.s_Agents invalidate its peers when the status is SAP_DEVICE_DETACHED, and raises TransportStatusChanged with a fresh TransportStatusEventArgs. Nothing is kept after the handler returns. Only code that was subscribed at that moment ever learns that a transport went away.

That is a real gap in what this class is for. It already owns the process-wide SAP state: support, version, profiles and the native status subscription. Transport state is the one piece of that state it hears about but forgets. A component created after a device detached cannot find out that it did. It has no choice but to wait for the next report, which may never come. The event arguments also hold only the new status. A handler that wants to react only to a change from one state to another would have to keep its own per-transport bookkeeping, and every subscriber would have to do the same.

I want the service to keep a per-transport record of the last reported SapDeviceStatus. The record is a private Dictionary keyed by TransportTypes, guarded by its own lock object. The native callback most likely arrives on a thread other than the one that queries, so every read and write goes through that lock. The handler writes the new status and reads the old one in a single locked block. Raising the event and invalidating peers happen outside the lock. A handler that queries the service from inside the event therefore cannot deadlock, and a slow handler does not block readers.

The question of when a record begins matters. The native layer is used here only through change notifications, so the service has no way of learning the state of a transport before its first report after registration. I will not invent a default such as "detached" for transports that have not been reported. A missing entry means "not known". The single-transport query is therefore shaped as a bool-returning lookup with an out status. It returns false until something has been reported for that transport. The snapshot contains only transports that have had a report. It is a copy taken under the lock, exposed as IReadOnlyDictionary, so callers cannot change the service's record or catch it halfway through an update.

Registration is the other half of that problem. At present the native callback is set up only by the first add on TransportStatusChanged, or by the agent code, which checks DeviceStatusChangedCallback for null and calls RegisterDeviceStatusCallback itself. If neither has happened, no reports arrive and the record would stay empty forever. The query paths should therefore make sure the callback is registered, exactly as the event's add accessor does. I move that null check into a small private helper and use it from the add accessor and from both queries. The agent path keeps calling RegisterDeviceStatusCallback directly, and both the field and that method stay as they are, so it still compiles and behaves the same. With this rule the first query may return false even while a device is attached. That is honest, and I will say it in the doc comment.

I could have held only the last status in the event arguments and skipped the query API. But the late-starting component is the main case here, and an event cannot serve it. I also considered unregistering the native callback when the last event handler is removed, so that the record would stop tracking. That would break peer invalidation for agents that rely on the same registration, so the registration stays permanent as it is today.

For the event I add a nullable PreviousDeviceStatus to TransportStatusEventArgs. It is null on the first report seen for a transport and otherwise holds the status the record had before this report. The existing internal constructor stays with its current signature and now chains to a new three-argument constructor, passing null. Any other internal user of the two-argument form keeps compiling and gets arguments exactly like today's, plus a null previous status. TransportType and DeviceStatus are computed just as before, by numeric cast.

Order inside the handler is important. The record is updated first, before the peers are invalidated and before the event is raised. A handler that calls the query while handling the event then sees the status it was just told about, and does not see the stale one. This follows the rule the file already states for peers, which are invalidated before the event so that handlers see the result. The detach branch and the null-sender invocation are otherwise unchanged.

Two examples. Suppose the native layer reports some status S for transport T, and later reports SAP_DEVICE_DETACHED for T. Under the present code both reports raise an event holding only the new status, and afterwards nothing in the service knows about T. Under the new code the first event carries PreviousDeviceStatus null, and the lookup for T then returns true with S. The second event first invalidates peers on T and carries PreviousDeviceStatus equal to S. After it, the lookup returns true with the cast of SAP_DEVICE_DETACHED and the snapshot holds one entry, T mapped to that status. Now take a lookup for a transport that has never been reported. If no one had registered, the call registers the native callback, then returns false with the out value at its default. The snapshot is empty.

Edge cases: the same status may be reported twice in a row. It is simply recorded again, and the event carries the same value as both current and previous, so handlers can tell it was not a transition. Statuses other than detached have no special meaning here. They are stored as they are, because the cast keeps any numeric value. Handlers that subscribe or unsubscribe have no effect on the record. Reading the snapshot costs one dictionary copy, which is fine for the handful of transport types there are.

Comments have to change as well. The file header says the first subscription registers the handler. It should now say that registration happens on the first subscription or the first query, and that the last status per transport is kept. The add accessor's comment about registering only on the first add becomes a statement that registration happens once, whichever comes first. New doc comments explain that a transport has no entry until its first report.

A test should check the following. The first simulated report for a transport yields a null PreviousDeviceStatus and a successful lookup. A second report carries the first status as previous. A lookup made from inside a handler already returns the new status. A detach still invalidates peers before the event fires. A lookup for a transport with no report returns false. The snapshot is a copy that later reports do not change.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide SAP service state: it reports platform support, this assembly's version and
  * the profile names, and relays native device status changes to a managed event. The first
- * subscription to TransportStatusChanged registers DeviceStatusChangedHandler with the native
- * layer, keeping the delegate in a static field. On each native report, a detached device makes
+ * subscription to TransportStatusChanged, or the first transport status query, registers
+ * DeviceStatusChangedHandler with the native layer, keeping the delegate in a static field. On
+ * each native report the last status of that transport is recorded, and a detached device makes
  * every agent in Agent.s_Agents invalidate its peers on that transport. The event is raised
- * afterwards with a null sender.
+ * afterwards with a null sender and carries the previously recorded status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,35 @@
         internal static Interop.Sap.DeviceStatusChangedCallback DeviceStatusChangedCallback;
         internal const string LOG_TAG = "Quavilor.Sap";
 
+        /// <summary>
+        /// Last device status reported by the native layer for each transport, filled in by
+        /// DeviceStatusChangedHandler. A transport has no entry until its first report arrives.
+        /// </summary>
+        private static readonly Dictionary<TransportTypes, SapDeviceStatus> s_TransportStatuses = new Dictionary<TransportTypes, SapDeviceStatus>();
+        private static readonly object s_TransportStatusesLock = new object();
+
         public class TransportStatusEventArgs : EventArgs
         {
             public readonly TransportTypes TransportType;
             public readonly SapDeviceStatus DeviceStatus;
+            /// <summary>
+            /// Status recorded for the same transport before this change, or null when this is the
+            /// first report seen for that transport since the native callback was registered.
+            /// </summary>
+            public readonly SapDeviceStatus? PreviousDeviceStatus;
 
             internal TransportStatusEventArgs(Interop.Sap.DeviceStatus deviceStatus, Interop.Sap.TransportType transportType)
+                : this(deviceStatus, transportType, null)
+            {
+            }
+
+            internal TransportStatusEventArgs(Interop.Sap.DeviceStatus deviceStatus, Interop.Sap.TransportType transportType, SapDeviceStatus? previousDeviceStatus)
             {
                 // Both casts go by underlying numeric value, so each native value becomes the
                 // managed member with the same number.
                 this.TransportType = (TransportTypes)transportType;
                 this.DeviceStatus = (SapDeviceStatus)deviceStatus;
+                this.PreviousDeviceStatus = previousDeviceStatus;
             }
         }
 
@@ -79,6 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the last device status reported for the given transport.
+        /// Returns false when no status has been reported for that transport yet. The first query
+        /// starts tracking if nothing has registered for native status reports, so it may return
+        /// false even while a device is attached.
+        /// </summary>
+        public static bool TryGetTransportStatus(TransportTypes transportType, out SapDeviceStatus deviceStatus)
+        {
+            EnsureDeviceStatusCallback();
+            lock (s_TransportStatusesLock)
+            {
+                return s_TransportStatuses.TryGetValue(transportType, out deviceStatus);
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the last device status reported for every transport seen so far.
+        /// Transports without any report are not included.
+        /// </summary>
+        public static IReadOnlyDictionary<TransportTypes, SapDeviceStatus> TransportStatuses
+        {
+            get
+            {
+                EnsureDeviceStatusCallback();
+                lock (s_TransportStatusesLock)
+                {
+                    return new Dictionary<TransportTypes, SapDeviceStatus>(s_TransportStatuses);
+                }
+            }
+        }
+
+        private static void EnsureDeviceStatusCallback()
+        {
+            if (DeviceStatusChangedCallback == null)
+            {
+                RegisterDeviceStatusCallback();
+            }
+        }
+
         internal static void RegisterDeviceStatusCallback()
         {
             DeviceStatusChangedCallback = DeviceStatusChangedHandler;
@@ -93,12 +151,9 @@
         {
             add
             {
-                // Native registration happens only on the first add; removing every handler later
-                // does not unregister it, so the field stays set.
-                if (DeviceStatusChangedCallback == null)
-                {
-                    RegisterDeviceStatusCallback();
-                }
+                // Native registration happens once, on the first add or the first status query;
+                // removing every handler later does not unregister it, so the field stays set.
+                EnsureDeviceStatusCallback();
                 transportStatusChanged += value;
             }
             remove
@@ -116,7 +171,17 @@
         private static void DeviceStatusChangedHandler(Interop.Sap.DeviceStatus deviceStatus, Interop.Sap.TransportType transportType, IntPtr userData)
         {
             var transport = (TransportTypes)transportType;
+            var status = (SapDeviceStatus)deviceStatus;
             Tizen.Log.Debug(LOG_TAG, string.Format("deviceStatus={0} transport={1}", deviceStatus, transportType));
+            // The new status is recorded before peers are invalidated and before the event is
+            // raised, so status queries made from a handler already return it. The lock is not
+            // held while handlers run.
+            SapDeviceStatus? previousStatus;
+            lock (s_TransportStatusesLock)
+            {
+                previousStatus = s_TransportStatuses.TryGetValue(transport, out SapDeviceStatus lastStatus) ? lastStatus : (SapDeviceStatus?)null;
+                s_TransportStatuses[transport] = status;
+            }
             // Only SAP_DEVICE_DETACHED invalidates peers; any other status just raises the event.
             if (deviceStatus == Interop.Sap.DeviceStatus.SAP_DEVICE_DETACHED)
             {
@@ -127,7 +192,7 @@
             }
             // The event is raised after invalidation, so handlers already see the invalidated
             // peers.
-            transportStatusChanged?.Invoke(null, new TransportStatusEventArgs(deviceStatus, transportType));
+            transportStatusChanged?.Invoke(null, new TransportStatusEventArgs(deviceStatus, transportType, previousStatus));
         }
     }
 }
